The document server address is hard-coded in this PDF viewer page. The same base address appears in three places: the script that hands the PDF to Pdfh5, the download link string, and the download button's redirect. Moving documents to another host, or serving them from the site itself, means editing and redeploying the page. The base address should come from the application settings, next to the existing WebVote.docPath setting, under a key named WebVote.docUrl. When that key is missing or empty, the page should behave exactly as it does today.

Today Page_Load looks up the attachment, builds the relative path as the building name, two slashes and the document name, and stores it in txtDocName. It then writes a script whose pdfurl is the fixed prefix "http://docs.example/doc/" followed by the JavaScript-encoded path. Just below, the sDownLoad string repeats the same prefix in an anchor href. btnDownload_Click builds the redirect target by putting that prefix in front of txtDocName.Text a third time. All three copies have to agree. Nothing outside the source lets a deployment choose where documents are served from.

The page already reads configuration in the same method. sRootPath is built from System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"], so the site has an established place for document-location settings. I read the new base address the same way, under the key WebVote.docUrl. I keep the obsolete ConfigurationSettings API because the file uses it, and switching to ConfigurationManager here would be an unrelated change.

I want the address resolved in one place, so I add a private read-only property, DocBaseUrl, on the page class. It reads the setting. If the value is null or only whitespace, it returns a private constant that holds exactly the literal the page uses today. Otherwise it trims the value and appends a slash if one is missing. The slash rule matters because sFilePath starts with the building folder and carries no leading slash. A setting written as "/files" would otherwise produce "/filesA//x.pdf" instead of "/files/A//x.pdf". I do not try to collapse the existing double slash between building and name. The comment above that line documents it, btnDownload depends on that exact string, and changing it is not part of this task.

I considered a page-level constant instead, but that still needs a rebuild to change the address, which is the whole complaint. I also considered passing the base through the query string alongside id. That would let any link point the viewer and the download redirect at an arbitrary server, which is not something a page like this should accept from the browser. A server-side setting keeps the choice with whoever deploys the site.

In Page_Load I read DocBaseUrl once into a local, sDocUrl, just before the script is assembled. That way the script and the download link are guaranteed to use the same value within one request. The pdfurl line then becomes the JavaScript-encoded concatenation of sDocUrl and sFilePath. Encoding the whole address rather than only the path is harmless for the default prefix: HttpUtility.JavaScriptStringEncode leaves letters, colons, dots and slashes untouched, so the emitted text is character for character what it is now. A configured base containing a quote or an ampersand would still land safely inside the single-quoted literal. The comment above that line speaks of "the path" being encoded. I adjust it to say the full address is encoded, so it stays true.

The sDownLoad anchor switches from the literal prefix to sDocUrl, keeping its attributes and its yourpdf.pdf download name as they are. It is built but not written anywhere in the lines I am touching, so its output does not change any response. Keeping it in step with the other two uses means nobody reintroduces a mismatch later. btnDownload_Click cannot reuse the local from Page_Load because it runs as a separate handler. It reads DocBaseUrl itself and prefixes it to txtDocName.Text. Since Page_Load has no IsPostBack check and reruns before the click handler, both read the setting in the same request and agree.

Two examples. First, take building A, a document whose name resolves to x.pdf, and no WebVote.docUrl key. Today the pdfurl is 'http://docs.example/doc/A//x.pdf' and the download button redirects to http://docs.example/doc/A//x.pdf. Under the new lines DocBaseUrl returns the constant, and both results are identical. Second, set WebVote.docUrl to "/files", with no trailing slash. The pdfurl becomes '/files/A//x.pdf' and the button redirects to /files/A//x.pdf. A relative address like that resolves against the current site for both Pdfh5's fetch and Response.Redirect, so documents can be served from the application itself. A value of "   " counts as unset and falls back to the default.

Nothing changes for callers. The page is still requested with only an id query value, as the existing mobile entry test does when it fetches the newest tDocPdfList row. That test runs without the new key, so it exercises the default path and should see the same script as before. No public member is renamed. txtDocName still holds the building-plus-name path, not a full address, so anything relying on its contents is unaffected. The header comment at the top of the file describes where the script's path goes. I extend it to say that the base address comes from WebVote.docUrl, with a built-in default.

A useful test would pin the default. With no WebVote.docUrl key, the literal written into ltlFile should contain exactly 'http://docs.example/doc/' followed by the building, two slashes and the document name. Ideally a second case, run with the key set to a value lacking a trailing slash, checks that exactly one slash is inserted before the building folder and that the download button's redirect Location header carries the same prefix as the script.

@@ -1,7 +1,9 @@
 /*
  * Displays one PDF attachment in the browser. Page_Load looks the attachment up by the id query
  * value and builds a path from the session's Building and the document name. It then writes a
- * script that opens that path with Pdfh5. There is no IsPostBack check, so each button click
+ * script that opens that path with Pdfh5. The path is appended to the document server's base
+ * address, taken from the WebVote.docUrl setting when it is present and from a built-in default
+ * otherwise; the download button uses the same base. There is no IsPostBack check, so each button click
  * reruns this lookup before its handler. btnDownload redirects to the path held in txtDocName, and
  * the return buttons go to URLs other pages stored in the session.
  */
@@ -28,6 +30,33 @@
     {
         public AboutVote vote = new AboutVote();
 
+        // Base address of the document server, used when WebVote.docUrl is not set in the
+        // configuration.
+        private const string DefaultDocUrl = "http://docs.example/doc/";
+
+        /// <summary>
+        /// Base address that the PDF paths are appended to. It is read from the WebVote.docUrl
+        /// setting, the same way WebVote.docPath is read, and always ends with a slash so that
+        /// the building folder follows it directly.
+        /// </summary>
+        private string DocBaseUrl
+        {
+            get
+            {
+                string sUrl = System.Configuration.ConfigurationSettings.AppSettings["WebVote.docUrl"];
+                if (sUrl == null || sUrl.Trim().Length == 0)
+                {
+                    return DefaultDocUrl;
+                }
+                sUrl = sUrl.Trim();
+                if (!sUrl.EndsWith("/"))
+                {
+                    sUrl += "/";
+                }
+                return sUrl;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             String Id;
@@ -44,15 +73,18 @@
             sFilePath = sBuilding + "//"+vote.Get_DocName(sFilePath);
             txtDocName.Text = sFilePath;
 
+            // Read once so the viewer script and the download link use the same base address.
+            string sDocUrl = DocBaseUrl;
+
             string sHtml = "<script type=\"text/javascript\" >";
             sHtml += "    var pdfh5;";
             sHtml += "    $(function () {";
             sHtml += "        $(\"#app\").remove();";
             sHtml += "        $(\"#demo\").show();";
             sHtml += "        pdfh5 = new Pdfh5('#demo', {";
-            // The path is JavaScript-string encoded because it sits inside a quoted script
-            // literal.
-            sHtml += "    	    pdfurl: 'http://docs.example/doc/" + HttpUtility.JavaScriptStringEncode(sFilePath) + "' ";
+            // The full address (base plus path) is JavaScript-string encoded because it sits
+            // inside a quoted script literal.
+            sHtml += "    	    pdfurl: '" + HttpUtility.JavaScriptStringEncode(sDocUrl + sFilePath) + "' ";
             sHtml += "        });";
             sHtml += "    })";
             sHtml += "    </script>";
@@ -60,7 +92,7 @@
             ltlFile.Text = sHtml;
 
 
-            string sDownLoad = "<a id='downloadLink' href='http://docs.example/doc/" + sFilePath + "' target='_blank' type='application/octet-stream' download='yourpdf.pdf' style='font-size: x-large'>下载</a>";
+            string sDownLoad = "<a id='downloadLink' href='" + sDocUrl + sFilePath + "' target='_blank' type='application/octet-stream' download='yourpdf.pdf' style='font-size: x-large'>下载</a>";
 
             string sRootPath = System.Configuration.ConfigurationSettings.AppSettings["WebVote.docPath"] + sFilePath.Replace(".pdf", ".docx");
         }
@@ -74,7 +106,8 @@
 
         protected void btnDownload_Click(object sender, System.EventArgs e)
         {
-            string sPdfPath = "http://docs.example/doc/" + txtDocName.Text.ToString();
+            // Same base address as the viewer script built in Page_Load.
+            string sPdfPath = DocBaseUrl + txtDocName.Text.ToString();
             string sTitle = txtDocNameS.Text.ToString();
 
             Response.Redirect(sPdfPath);        //弹出式窗口下载pdf文件,只能调出acobe查看器。
